A parcel read from xdata by object id never gets an area, so its label always says zero, such as "0.00 sq.m". A built label also goes stale when area or unit changes afterwards. Make labels agree with the parcel: take the area from the polyline, and let built labels follow area and unit while labels set by callers stay put. Both xdata constructors should also accept a leading application name, id and unit as two separate values in a three-value buffer, and a missing unit, which then means the drawing's unit. Header rows stay as they are.

The constructor that takes a ResultBuffer and an ObjectId fills lotID and areaUnit, then builds AreaLabel from area, which nothing in it has assigned. A double property starts at zero, so every parcel read this way carries a label of zero plus the unit. The summary above the constructor even says that area is never assigned, so this is a known gap and not an intended result.

The sibling that takes a Polyline does it properly: it sets area from pl.Area before it builds the label. So the same parcel shows its real area or zero depending only on which constructor a caller happens to use. The area matters beyond the label too: one caller writes lotID and area straight into shape file fields, and a parcel built from an id would probably export a zero there.

Take a polyline with an area of 250.5, two decimals in the settings, and a three-value buffer holding the application name, "A12_sq.m" and one more value. Today the ObjectId constructor gives lotID "A12", areaUnit "sq.m", area 0 and the label "0.00 sq.m". Once the area is measured from the object behind the id, the same input gives area 250.5 and "250.50 sq.m", which is what the polyline constructor's arithmetic would produce.

The second cause of a wrong label is that AreaLabel is a plain stored string. Area and areaUnit are settable properties, but assigning them does nothing to the text. If a caller sets area to 300 on that parcel, the label keeps its old number. I want a label that was built from area and unit to be built again whenever one of those two is assigned, so it then reads "300.00 sq.m".

I consider computing the label on every read, which looks shorter. But then an empty parcel, whose label is null today, would suddenly show a zero, and existing labels would change whenever the decimal setting changes. Rebuilding in the two setters, and only once a constructor has built the label, keeps null labels null and limits the difference to the case that is actually stale.

AreaLabel also has a public setter, and callers may put their own text there. Overwriting it at the next area assignment would be a nasty surprise, so setting the label by hand switches the following off. The flag is false by default, which covers parcels that never had a label built, and only BuildLabel turns it on.

The reading of the buffer deserves the same attention, because the unit is half of the label. The ObjectId constructor recognises XdataApps.LOT_SD_INFO as a first value, but the polyline constructor does not. Xdata fetched for an application normally begins with that application's name, and there the polyline constructor splits the name itself when there are three values, or stores it as the lot id when there are more. Both constructors should skip the name.

There is also a crash in the three-value branch. It assumes the id and unit are joined by an underscore and reads split[1] without checking. A buffer of the application name, "A12" and "sq.m" is a perfectly sensible layout, yet it ends in an IndexOutOfRangeException today. With the new reading, a value without an underscore is taken as the id and the next value as the unit, so this gives "A12" and "sq.m".

I keep the splitting rule itself. The first part is the id, the second is the unit, and anything after a second underscore is still dropped. Splitting at the last underscore would suit ids that contain one, but it would read saved values with a trailing part differently, and I have no ground for deciding that here. So a three-value buffer with a separate id such as "A_12" remains ambiguous and is still read as the joined form.

The two constructors cannot share everything. When the first value is not the known name, the polyline constructor starts reading at that value, while the ObjectId constructor skips it and takes the next two values as they stand, without splitting. Forcing one rule on both would change results for buffers that work today. I therefore share a method for the parcel layouts and a smaller one for the plain pair, and each constructor still chooses where to start.

The header row needs care. Two values without the application name mean a header in the ObjectId constructor: it gets XdataApps.LOT_HEADER and a unit made from the drawing. I leave its area at zero and do not measure anything for it, so its label is unchanged. The code that makes the unit moves into its own method, because a parcel whose buffer ends before the unit can use the same answer. Such a buffer throws today or has its values misread.

Measuring means opening the object, which this constructor has never done, and that must not turn a working call into a failing one. A null id returns zero straight away. A Teigha runtime exception, for example for an erased object, also returns zero, which is the area the parcel has today. An object that is not a Polyline gives zero as well. I use an ordinary nested transaction for the read, since a caller may well have a transaction of its own running with the same polyline open in it.

The alternative would be to ask callers to pass the polyline, but the ObjectId signature is public and has to stay. Opening each object costs a little for a long list of parcels. I accept that, because the zero is useless to whoever reads it, and a caller that has the polyline at hand can still use the other constructor.

A test should pin down that both constructors agree on id, unit, area and label for a named three-value buffer, once with the joined value and once with separate ones. It should also check the unnamed layouts of each constructor, the header's zero label, and the drawing unit for a missing one. For the label, it should assign area and then unit on a built parcel and see the text follow, then set AreaLabel by hand and see it survive another assignment. An empty parcel should keep a null label after its area is set.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds one parcel: its id, area, area unit, drawing object and the label text built from area
     /// and unit; the constructors fill it either from given values or from the xdata stored on the
-    /// parcel's polyline.
+    /// parcel's polyline. A label built from area and unit is built again when either of them
+    /// changes; a label text set from outside stays as it was set.
     /// </summary>
     public class Lot
     {
@@ -25,10 +26,7 @@
             this.area = area;
             this.areaUnit = areaUnits;
             this.oid = oid;
-            // The label is the area with the decimal count from the cadaster settings, a space,
-            // then the unit; for example, 250.5 with two decimals and unit "sq.m" gives "250.50
-            // sq.m".
-            this.AreaLabel = this.area.ToArea(Projection.geodetic) + " " + this.areaUnit;
+            BuildLabel();
 
         }
         public Lot(string id, double area, Polyline pl,string areaUnits)
@@ -36,94 +34,168 @@
             this.lotID = id;
             this.area = area;
             this.areaUnit = areaUnits;
-            this.AreaLabel = this.area.ToArea(Projection.geodetic) + " " + this.areaUnit;
+            BuildLabel();
 
         }
         public Lot(ResultBuffer rb,Polyline pl)
         {
-            // Two xdata layouts are read here: three values, where the first holds id and unit
-            // joined by an underscore, or one value for the id followed by one for the unit.
+            // The id and unit start at the first value, or at the second one when the application
+            // name comes first.
             TypedValue[] tvs = rb.AsArray();
-            if(tvs.Length == 3)
-            {
-                TypedValue tv = (TypedValue)tvs[0];
+            ReadParcel(tvs, StartsWithAppName(tvs) ? 1 : 0);
+            // The area always comes from the polyline's own measured area, never from the xdata.
+            area = pl.Area;
+            BuildLabel();
+            oid = pl.Id;
+        }
+        public Lot(string lotID, ObjectId id)
+        {
+            this.lotID = lotID;
+            this.oid = id;
+        }
+        /// <summary>
+        /// Like the polyline constructor, but the area is measured on the polyline behind the id.
+        /// A header row has no area of its own and keeps zero.
+        /// </summary>
+        public Lot(ResultBuffer rb, ObjectId id)
+        {
+            TypedValue[] tvs = rb.AsArray();
+
+            if (StartsWithAppName(tvs))
+            {
+                ReadParcel(tvs, 1);
+                area = MeasureArea(id);
+            }
+            else if (tvs.Length == 2)
+            {
+                // Two values without the application name mark the header row: it gets the fixed
+                // header id and the drawing's unit.
+                lotID = XdataApps.LOT_HEADER;
+                areaUnit = DrawingAreaUnit();
+            }
+            else
+            {
+                // Any other first value is skipped, and the next two are taken as they stand.
+                ReadPair(tvs, 1);
+                area = MeasureArea(id);
+            }
+            BuildLabel();
+            this.oid = id;
+
+        }
+
+        private static bool StartsWithAppName(TypedValue[] tvs)
+        {
+            return tvs[0].Value.ToString() == XdataApps.LOT_SD_INFO;
+        }
+
+        /// <summary>
+        /// Reads id and unit from the value at first on. They are joined by an underscore in one
+        /// value of a three-value buffer or in the last value; otherwise they are two values.
+        /// </summary>
+        private void ReadParcel(TypedValue[] tvs, int first)
+        {
+            string text = tvs[first].Value.ToString();
+            bool isLast = first == tvs.Length - 1;
+            if ((tvs.Length == 3 || isLast) && text.Contains("_"))
+            {
                 // For example, "A12_sq.m" splits into id "A12" and unit "sq.m"; text after a
                 // second underscore is dropped.
-                string[] split = tv.Value.ToString().Split(new char[] { '_' });
-
+                string[] split = text.Split(new char[] { '_' });
                 lotID = split[0];
-                // The area always comes from the polyline's own measured area, never from the
-                // xdata.
-                this.area = area = pl.Area;
-                areaUnit= split[1];
+                areaUnit = split[1];
             }
             else
             {
-                lotID = tvs[0].Value.ToString();
-                this.area = area = pl.Area;
-                areaUnit = tvs[1].Value.ToString();
-            }
-            this.AreaLabel = (area.ToArea(Projection.geodetic) + " " + areaUnit);
-            oid = pl.Id;
-        }
-        public Lot(string lotID, ObjectId id)
-        {
-            this.lotID = lotID;
-            this.oid = id;
-        }
-        /// <summary>
-        /// Unlike the polyline constructor, this one never assigns area, so the label is built from
-        /// whatever value area holds.
-        /// </summary>
-        public Lot(ResultBuffer rb, ObjectId id)
+                ReadPair(tvs, first);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and, from the value after it, the unit; without such a value the drawing's
+        /// unit is used.
+        /// </summary>
+        private void ReadPair(TypedValue[] tvs, int first)
+        {
+            lotID = tvs[first].Value.ToString();
+            areaUnit = first + 1 < tvs.Length ? tvs[first + 1].Value.ToString() : DrawingAreaUnit();
+        }
+
+        /// <summary>
+        /// The area unit of the active document: "sq." plus the drawing unit's abbreviation.
+        /// </summary>
+        private static string DrawingAreaUnit()
         {
             LanlaZa.ApplicationServices.Document doc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            TypedValue[] tvs = rb.AsArray();
-
-            // When the first value is the application name, the id and unit start at the second
-            // value, with the same three-value underscore form as above.
-            if (tvs[0].Value.ToString() == CYLAVIO.Settings.XdataApps.LOT_SD_INFO)
-            {
-                if (tvs.Length == 3)
+            (Projection _, UnitLANNODEX u) = MapUtils.GetProjectionWithUnit(doc);
+            return "sq." + u.Abbreviation();
+        }
+
+        /// <summary>
+        /// The area of the polyline behind the id, or zero when there is no polyline to measure.
+        /// </summary>
+        private static double MeasureArea(ObjectId id)
+        {
+            if (id.IsNull) return 0;
+            try
+            {
+                using (Transaction tr = id.Database.TransactionManager.StartTransaction())
                 {
-                    TypedValue tv = (TypedValue)tvs[1];
-                    string[] split = tv.Value.ToString().Split(new char[] { '_' });
-                    lotID = split[0];
-                    areaUnit = split[1];
+                    Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                    double measured = pl == null ? 0 : pl.Area;
+                    tr.Commit();
+                    return measured;
                 }
-                else
-                {
-                    lotID = tvs[1].Value.ToString();
-                    areaUnit = tvs[2].Value.ToString();
-                }
-                this.AreaLabel = (area.ToArea(Projection.geodetic) + " " + areaUnit);
-            }
-            else
-            {
-                // A two-value buffer marks the header row: it gets the fixed header id and a unit
-                // made from the active document's drawing unit, for example "sq." plus the unit
-                // abbreviation.
-                if (tvs.Length == 2)
-                {
-                    lotID = XdataApps.LOT_HEADER;
-                    (Projection _, UnitLANNODEX u) = MapUtils.GetProjectionWithUnit(doc);
-                    areaUnit = "sq." + u.Abbreviation();
-                }
-                else { lotID = tvs[1].Value.ToString(); areaUnit = tvs[2].Value.ToString(); }
-
-                this.AreaLabel = (area.ToArea(Projection.geodetic) + " " + areaUnit);
-            }
-            this.oid = id;
-
-        }
+            }
+            catch (Exception)
+            {
+                // An object that cannot be opened, an erased one for example, has no area to show.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label: the area with the decimal count from the cadaster settings, a space,
+        /// then the unit; for example, 250.5 with two decimals and unit "sq.m" gives "250.50 sq.m".
+        /// </summary>
+        private void BuildLabel()
+        {
+            areaLabelText = areaValue.ToArea(Projection.geodetic) + " " + areaUnitValue;
+            labelFollowsArea = true;
+        }
+
+        private double areaValue;
+
+        private string areaUnitValue;
+
+        private string areaLabelText;
+
+        // True while the label is the one built from area and unit.
+        private bool labelFollowsArea;
 
         public int rowNumber { get; set; }
 
         public string lotID { get; set; }
 
-        public double area { get; set; }
-
-        public string areaUnit { get; set; }
+        public double area
+        {
+            get => areaValue;
+            set
+            {
+                areaValue = value;
+                if (labelFollowsArea) BuildLabel();
+            }
+        }
+
+        public string areaUnit
+        {
+            get => areaUnitValue;
+            set
+            {
+                areaUnitValue = value;
+                if (labelFollowsArea) BuildLabel();
+            }
+        }
 
         public Point3d centroid { get; set; }
 
@@ -133,7 +205,18 @@
 
         public ObjectId oid { get; set; }
 
-        public string AreaLabel { get; set; }
+        /// <summary>
+        /// The label text. A text set here is kept, whatever happens to area and unit later.
+        /// </summary>
+        public string AreaLabel
+        {
+            get => areaLabelText;
+            set
+            {
+                areaLabelText = value;
+                labelFollowsArea = false;
+            }
+        }
     }
 
     public class pEdge
